Every saved book package gets the same plain white preview image, so books cannot be told apart by their previews and whoever saves a book has no way to change that. Let code that saves a book supply its own image for the preview, through both `Save` and `SaveWithResultAsync`. Images not readable from the CPU should work too. An image whose longer side exceeds 512 pixels should be scaled down to 512 with its proportions kept; smaller images keep their size. Existing calls must keep compiling and keep producing the white preview.

The preview in a package is a placeholder today. `SaveBook` builds the path to `Preview.png` and fills it with the PNG encoding of `Texture2D.whiteTexture`, and its own comment says that this is always so. Nothing about the book influences those bytes, and neither `Save` nor `SaveWithResultAsync` takes anything beyond the book and the destination path. A caller with a cover picture or a screenshot at hand has nowhere to put it.

The file name and the PNG format are already settled, so the stored layout does not need to move. What is missing is a way for the image to travel from the caller to the point where the bytes are made. I therefore want to pass it as an argument through `Save`, `SaveWithResultAsync` and `SaveBook`, and to let one helper, `EncodePreview`, decide what gets encoded.

The class also lets other code register functions that contribute extra files, and a registered preview provider would follow that pattern. I decide against it. Those functions stay on the shared instance and run for whatever is saved, which suits data such as the builder interface's state, registered once through `BookWriter.Instance`. A preview belongs to one book and one save. A provider left registered would put the wrong picture into the next book, and two providers would need a rule about which one wins.

For the public surface I prefer a second signature with a `Texture2D preview` parameter over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would break a method group converted to a two-argument delegate and any assembly already compiled against the old signature. With `Save(book, pathToFile)` and `SaveWithResultAsync(book, pathToFile)` still present and forwarding `null`, neither case arises. The forwarding members return the task of the longer method directly, so whatever that task carries reaches the caller unchanged.

A null image has to mean the present behaviour exactly. `EncodePreview(null)` returns `Texture2D.whiteTexture.EncodeToPNG()`, the same expression that `SaveBook` evaluates now. Because the check uses Unity's own equality, a texture that has been destroyed before the call also counts as null and gets the white preview. That seems the kindest outcome, since there are no pixels left to save.

Calling `EncodeToPNG` straight on the supplied texture would be the shortest solution, but it only works for textures whose pixels are readable from script and whose format the encoder accepts. Imported art is commonly compressed and not readable, and that is just the art someone would choose as a cover. So I draw the image into a temporary render texture with `Graphics.Blit`, read it back into a fresh RGBA32 texture and encode that one. The import settings of the source stop mattering.

That route also gives scaling almost for free, because the render texture can be created at the target size. I think a limit is worthwhile: a preview is a small picture, and a full-resolution screenshot would inflate every package for no benefit. I set it at 512 pixels for the longer side, held in `MaxPreviewSize`. The blit filters simply, so a very strong reduction may look a little rough, which is acceptable for a thumbnail and not worth a multi-step downscale.

As an example, take a 1920 by 1080 screenshot. At present there is no call that accepts it, and `Preview.png` holds the white texture whatever the book is. Under the new code, `FitPreviewSize` finds a longest side of 1920, which is above 512, computes a scale of about 0.2667 and returns 512 by 288, so `Preview.png` is the screenshot at that size. A 300 by 200 picture has a longest side of 300, is returned unchanged and is stored at 300 by 200.

The bound is inclusive: an image of exactly 512 on its longer side is not scaled. Extremely narrow images need care at the other end. For 2048 by 1 the scale is 0.25, and the height would round to 0, which is not a valid size for a render texture. Clamping each side to at least 1 gives 512 by 1 instead. The proportions are then slightly off, but only where whole pixels leave no better choice.

Colour needs some thought because the project may run in linear or gamma space. I request the temporary target with `RenderTextureReadWrite.sRGB`, so in linear space the values are converted back on writing and the bytes read into an ordinary colour texture are the ones a PNG should contain. Without that, previews could come out too dark in linear projects. ARGB32 and RGBA32 both carry alpha, so transparent covers stay transparent.

The helper touches global graphics state, and it has to leave no trace. `Graphics.Blit` changes the active render texture, so I remember `RenderTexture.active` before drawing and restore it in a `finally` block, ahead of releasing the temporary one. The readable copy is destroyed there as well, otherwise each save would leak a texture. I use `DestroyImmediate` because the copy is local to the method and nobody else can hold it, and because plain `Destroy` is refused outside play mode, where an editor tool or test might run a save.

Timing matters for the caller. `SaveBook` encodes the preview before its first await, which keeps the Unity calls on the calling thread just as the white texture's encoding is today. The documentation of the new signature tells callers that the image is read before the method first yields, so they may destroy it as soon as the call has returned its task. Saves already have to start on the main thread because of `EncodeToPNG`, so nothing is newly restricted.

If drawing or encoding fails, I let the exception surface instead of quietly substituting white. The call to `SaveBook` sits inside a `try`, and the handler there probably turns the exception into a failed `PackageWriteResult`, which `Save` then logs through `LogUtility.LogError`. A caller who asked for a particular picture should learn that it did not make it into the package, and can still save without one.

Tests should pin the compatible path first: the two-argument `Save` and an explicit null both yield a `Preview.png` identical to the white encoding. Then a save with a 1920 by 1080 texture should decode to 512 by 288, one with 300 by 200 should keep its size, and 2048 by 1 should decode to 512 by 1. A solid-colour texture with its CPU copy discarded should come back in that colour, within rounding, and `RenderTexture.active` should be the same before and after the save. These need a graphics device, so they belong with tests that run with one.

@@ -5,7 +5,8 @@
  * SaveWithResultAsync: it logs failures and cleanup warnings and reduces the result to a Boolean.
  * Other code can add extra files by registering functions that return a relative file name and its
  * text; these functions run on every save. A save holds BookOperationGate while it runs and is
- * refused when the gate is already busy.
+ * refused when the gate is already busy. A caller may supply the preview image of the book; it is
+ * scaled down when it is large, and without one the preview is plain white.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class BookWriter : Singleton<BookWriter>
     {
         /// <summary>
+        /// Longest side, in pixels, of a stored preview that was supplied by the caller. Larger
+        /// images are scaled down to it; smaller ones keep their size.
+        /// </summary>
+        private const int MaxPreviewSize = 512;
+
+        /// <summary>
         /// Each registered function yields a pair of a file name relative to the staging folder and
         /// the text to write there.
         /// </summary>
@@ -40,9 +47,16 @@
         /// [Bonfire] Preserves the established Boolean contract. A saved archive may
         /// additionally report that its temporary staging folder could not be removed.
         /// </summary>
-        public async Task<bool> Save(Book book, string pathToFile)
-        {
-            PackageWriteResult result = await SaveWithResultAsync(book, pathToFile);
+        public Task<bool> Save(Book book, string pathToFile) => Save(book, pathToFile, null);
+
+        /// <summary>
+        /// Saves the book with the given image as its preview. A null image gives the plain white
+        /// preview. The image is read before the method first yields, so the caller may destroy it
+        /// as soon as the call has returned its task.
+        /// </summary>
+        public async Task<bool> Save(Book book, string pathToFile, Texture2D preview)
+        {
+            PackageWriteResult result = await SaveWithResultAsync(book, pathToFile, preview);
             if (!result.IsSuccess)
                 LogUtility.LogError(result.ErrorMessage);
 
@@ -54,7 +68,15 @@
             return result.IsSuccess;
         }
 
-        public async Task<PackageWriteResult> SaveWithResultAsync(Book book, string pathToFile)
+        public Task<PackageWriteResult> SaveWithResultAsync(Book book, string pathToFile) =>
+            SaveWithResultAsync(book, pathToFile, null);
+
+        /// <summary>
+        /// Treats the preview image in the same way as the Save method that takes one, and returns
+        /// the full write result.
+        /// </summary>
+        public async Task<PackageWriteResult> SaveWithResultAsync(
+            Book book, string pathToFile, Texture2D preview)
         {
             // The gate is checked here and then entered below. The book must exist and hold
             // serialization authority.
@@ -84,7 +106,7 @@
             try
             {
                 Directory.CreateDirectory(pathToTmpDir);
-                await SaveBook(book, pathToTmpDir);
+                await SaveBook(book, pathToTmpDir, preview);
                 await SaveMetadata(book.Metadata, pathToTmpDir);
                 await SaveMiscellaneous(pathToTmpDir);
 
@@ -117,11 +139,11 @@
             return result;
         }
 
-        private async Task SaveBook(Book book, string pathToDir)
+        private async Task SaveBook(Book book, string pathToDir, Texture2D preview)
         {
             string pathToPreview = Path.Combine(pathToDir, "Preview.png");
-            // The preview is always Unity's built-in white texture, encoded as PNG.
-            byte[] previewBytes = Texture2D.whiteTexture.EncodeToPNG();
+            // The preview is encoded ahead of the first await, while the caller's image still exists.
+            byte[] previewBytes = EncodePreview(preview);
             await File.WriteAllBytesAsync(pathToPreview, previewBytes);
 
             string pathToJson = Path.Combine(pathToDir, "Book.json");
@@ -137,6 +159,55 @@
             await Task.WhenAll(tasks);
         }
 
+        private static byte[] EncodePreview(Texture2D preview)
+        {
+            // Without an image the preview is Unity's built-in white texture.
+            if (preview == null)
+                return Texture2D.whiteTexture.EncodeToPNG();
+
+            (int width, int height) = FitPreviewSize(preview.width, preview.height);
+
+            // Drawing the image into a render texture scales it, and also makes it possible to
+            // encode textures that are compressed or not readable from the CPU.
+            RenderTexture previouslyActive = RenderTexture.active;
+            RenderTexture scaled = RenderTexture.GetTemporary(
+                width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Texture2D readable = null;
+            try
+            {
+                Graphics.Blit(preview, scaled);
+
+                RenderTexture.active = scaled;
+                readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                readable.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                readable.Apply();
+
+                return readable.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = previouslyActive;
+                RenderTexture.ReleaseTemporary(scaled);
+
+                // The copy is local to this method, and Destroy is not allowed outside play mode.
+                if (readable != null)
+                    UnityEngine.Object.DestroyImmediate(readable);
+            }
+        }
+
+        private static (int, int) FitPreviewSize(int width, int height)
+        {
+            int longestSide = Mathf.Max(width, height);
+            if (longestSide <= MaxPreviewSize)
+                return (width, height);
+
+            // A very narrow image could round to zero, so each side keeps at least one pixel.
+            float scale = (float)MaxPreviewSize / longestSide;
+            return (
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
         private async Task SaveMetadata(Types.Common.Metadata metadata, string pathToDir)
         {
             // The metadata is written as JSON even though the file name ends in .txt.
